A reel given extra time with HandUp freezes on the spot until the countdown ends, although it still counts as rolling. When the stop comes, all the result symbols replace the rolling ones in a single frame. Both break the illusion of a real reel.

The reel should keep rolling, and finish speeding up, throughout the extra time. Screens should also be able to set `rollInResult` on the reel so that the result arrives cell by cell along the direction of travel before the stop animation plays. It is off by default, and DirectStop must still end the stop promptly.

Update picks its work by state, and only two states move the panel. In STATE_SPIN_UP_ACC it advances the velocity tween, subtracts m_velocity from the panel y and calls _CheckUpdatePanelSpriteFace. In STATE_SPINING it does the same without the tween. The STATE_HAND_UP branch only takes milliseconds off m_handupTime and calls CallStop once that reaches zero, so nothing moves in the meantime.

The second break sits in CallStop. It looks up a sprite name for each result id and writes it straight onto the symbol with the same index, then starts the stop tween. Whatever strip cells were passing are overwritten together, wherever the panel happens to be. The tween can smooth the panel's motion, but it cannot hide that every face changed at once.

The hand-up fix applies to everyone, because a reel that stands still before its stop is simply wrong. The roll-in is different: it lengthens a stop by as many frames as the result needs to travel, and existing callers probably rely on the stop tween beginning as soon as they ask. I therefore make it a property on the reel, false by default. Without it CallStop still writes the faces and starts the tween in the same call, in the same order as now.

Rolling in the hand-up state needs more than copying the panel step. A late velocity tween end after a hand-up is already anticipated by the guard in _OnBeginVelocityFinish, so a hand-up can begin while the reel is still accelerating. If I moved the panel without advancing the tween, the reel would crawl at whatever speed it had reached. If I always advanced the tween, I would be updating one that may have ended long ago. A flag set in Spin and cleared when the tween ends settles this, and it has to be cleared ahead of the guard because the guard returns early during a hand-up.

With that flag, one helper can do a frame of rolling for spin-up, steady spin, hand-up and roll-in alike. The spin-up state always has the flag set and the steady state never does, so those two behave as before. The speed stays in units per Update call. Scaling it by deltaTime would be a separate change, and I know of a test that sets velocity to 150 and steps the reel with Update(0), which depends on the present rule.

For the roll-in I considered rewriting the strip so that the result lies on it, or searching the strip for a matching run. Rewriting would alter an array the caller passed in; SlotCtl passes Define.REEL_STRIP, which is probably shared between reels. Searching fails whenever the result is not a consecutive run on the strip. Laying the result over the strip while it travels avoids both problems and leaves the strip index arithmetic alone.

The overlay needs a single signed number: how many symbols the result lies away from its place. Symbol k shows result face k minus that offset when the face exists, and its ordinary strip cell otherwise. When the panel wraps downward the strip index falls by one and the offset rises by one; an upward wrap does the reverse. At zero, symbol k shows face k, which is exactly the mapping CallStop writes today.

Take bounds of 100 and -100, an offset of 150, a velocity of 150, three symbols and the panel at 0. Each Update takes y to -150, which is at or below the floor, so it wraps back to 0 and steps one cell. With a result of 2, 0, 1, today CallStop puts all three faces up immediately. With the roll-in on, the first Update puts 1 on symbol 0, the second shows 0 and 1 on the first two symbols, and the third shows 2, 0, 1 and starts the stop tween.

For the same reel, HandUp with 100 and two updates of 0.05 seconds currently leaves y at 0 with no cell passing, and the second update calls CallStop. Afterwards each of those updates rolls one cell first, and the stop is still requested on the second. The countdown itself is untouched.

Fast reels can wrap several times in one frame. At a velocity of 600 from 0, y goes to -600 and wraps four times, while a three-face result needs only three steps. The offset therefore has to hold once it reaches zero, or the result would slide past its place and never stop. The panel keeps wrapping and the strip index keeps stepping, so y still ends between the bounds.

A roll-in must also end when the motion does not bring the result closer. A zero velocity never wraps, and a velocity that changes sign halfway would carry the result away again. The product of offset and velocity is negative exactly while the result is approaching, so anything else puts the faces in place and starts the tween. That one test also covers normal arrival, where the offset is zero, and an empty result. A reel standing still settles on the first Update after CallStop.

DirectStop needs care because today it only records a request for the next CallStop. If it was requested beforehand, CallStop skips the roll-in and runs the tween to its end as it does now. If it comes during a roll-in, the next Update puts the faces in place and finishes the tween in the same call. Once the stop tween is running, a later DirectStop has no more effect on it than before.

I resolve the sprite names when CallStop is made, not when each cell arrives. A bad id then fails at the call, as it does now, and later changes to the caller's array cannot alter a result that is halfway in. Spin also has to drop any leftover roll-in, because a reel reset in the middle of one would otherwise show old result faces over the strip on its next spin.

Tests should pin the panel moving during a hand-up, including one begun before the velocity tween ends, and the three-step arrival above with the finish callback called once. A velocity of 600, a negative velocity, a zero velocity and a DirectStop made midway each deserve a case. With the property left off, one check should confirm that the faces appear during CallStop itself. The known hand-up case, 100 milliseconds with DirectStop and then Update(0.2f), must still reach STOPED in that single call.

@@ -3,9 +3,11 @@
  * settles it with one of several stop tweens. Spin picks a random strip position and runs the
  * velocity tween in SPIN_UP_ACC, and the tween's end moves to SPINING. In both of those states
  * Update moves the panel down by velocity and _CheckUpdatePanelSpriteFace wraps it while stepping
- * the strip index. HandUp defers the stop through a countdown in Update. CallStop writes the
- * result sprites and starts the selected stop tween, whose end in _OnStopFinish sets STOPED and
- * calls the finish callback.
+ * the strip index. HandUp defers the stop through a countdown in Update, and the reel keeps
+ * rolling until it runs out. CallStop writes the result sprites and starts the selected stop
+ * tween, whose end in _OnStopFinish sets STOPED and calls the finish callback. With rollInResult
+ * on, CallStop leaves the reel rolling in STOPING until the result has come in cell by cell, and
+ * only then is the stop tween started.
  */
 using System;
 using DraraLio;
@@ -61,6 +63,23 @@
 		int m_handupTime;
 		bool m_beDirectStop;
 		/// <summary>
+		/// True from Spin until the velocity tween ends. A hand-up can begin before that, so the
+		/// state alone does not tell whether the tween still has to be advanced.
+		/// </summary>
+		bool m_beSpinUpRunning;
+
+		bool m_rollInResult;
+		/// <summary>
+		/// Sprite names of the result while it rolls in, null when no result is rolling in.
+		/// </summary>
+		string[] m_landingFaces;
+		/// <summary>
+		/// How many symbols the incoming result lies away from its place. Symbol k shows
+		/// m_landingFaces[k - m_landingOffset] where that exists. Negative means that the result
+		/// comes in from the symbol 0 side, positive from the other side, 0 that it is in place.
+		/// </summary>
+		int m_landingOffset;
+		/// <summary>
 		/// Index into m_stopPosTw chosen through SwitchStopTween. It is fixed once a stop has
 		/// begun.
 		/// </summary>
@@ -105,6 +124,14 @@
         /// </summary>
         public float velocity { get { return m_velocity; } set { m_velocity = value; } }
 
+        /// <summary>
+        /// 停止時是否讓結果圖面逐格滾入，預設 false 為直接換上結果圖面
+        /// </summary>
+        /// <remarks>
+        /// Read when a stop begins, so a change made during a stop applies from the next one.
+        /// </remarks>
+        public bool rollInResult { get { return m_rollInResult; } set { m_rollInResult = value; } }
+
         public GoAdaptor symbolsPanel { get { return m_symbolsPanel; } }
 
         public RealSpinCtl(GameObject symbolsPanel, GameObject[] slotSymbolsObj, int[] viewableIndex, int[] reelStrip, string[] reelIdToSpriteName, /*软停相关*/ float switchCellPy, float switchFloorPy, float switchOffsetY) {
@@ -176,25 +203,26 @@
         }
 
         public override void Update(float deltaTime) {
-			if (m_state == STATE_SPIN_UP_ACC)
-			{
-				m_beginVelocityTw.Update(deltaTime);
-				// deltaTime does not scale this step; only the velocity tween uses deltaTime.
-				m_symbolsPanel.y -= m_velocity;
-				_CheckUpdatePanelSpriteFace();
-			}
-			else if (m_state == STATE_SPINING)
-			{
-				m_symbolsPanel.y -= m_velocity;
-				_CheckUpdatePanelSpriteFace();
+			if (m_state == STATE_SPIN_UP_ACC || m_state == STATE_SPINING)
+			{
+				_Roll(deltaTime);
 			}
 			else if (m_state == STATE_STOPING)
 			{
-				//軟停用的
-				m_stopPosTw[m_stopTweenIndex].Update(deltaTime);
+				if (m_landingFaces != null)
+				{
+					_UpdateLanding(deltaTime);
+				}
+				else
+				{
+					//軟停用的
+					m_stopPosTw[m_stopTweenIndex].Update(deltaTime);
+				}
 			}
 			else if (m_state == STATE_HAND_UP)
 			{
+				// The extra time is extra rolling time, so the reel moves as in a normal spin.
+				_Roll(deltaTime);
 				// deltaTime is in seconds and is converted to the ms that HandUp's extraTime uses.
 				m_handupTime -= System.Convert.ToInt32(deltaTime * 1000);
 				if (m_handupTime <= 0)
@@ -205,6 +233,102 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// One frame of rolling, shared by every state in which the reel moves freely.
+		/// </summary>
+		void _Roll(float deltaTime)
+		{
+			if (m_beSpinUpRunning)
+			{
+				m_beginVelocityTw.Update(deltaTime);
+			}
+			// deltaTime does not scale this step; only the velocity tween uses deltaTime.
+			m_symbolsPanel.y -= m_velocity;
+			_CheckUpdatePanelSpriteFace();
+		}
+
+		/// <summary>
+		/// Lines the result up just outside the symbols, on the side new cells come in from.
+		/// </summary>
+		void _BeginLanding(string[] faces)
+		{
+			m_landingFaces = faces;
+			// Rolling down brings new cells in at symbol 0, so the last face arrives first.
+			// Rolling up brings them in at the last symbol, so the first face arrives first.
+			m_landingOffset = m_velocity > 0 ? -faces.Length : m_slotSymbols.Length;
+			m_state = STATE_STOPING;
+		}
+
+		void _UpdateLanding(float deltaTime)
+		{
+			_Roll(deltaTime);
+
+			// Offset and velocity have opposite signs only while the result is coming closer. In
+			// place, standing still or moving away all end the landing, so it cannot hang.
+			bool beApproaching = m_landingOffset * m_velocity < 0;
+			if (beApproaching && !m_beDirectStop)
+			{
+				return;
+			}
+
+			_ShowFaces(m_landingFaces);
+			m_landingFaces = null;
+			_StartStopTween();
+		}
+
+		void _ShowFaces(string[] faces)
+		{
+			for (int i = 0; i < faces.Length; i++)
+			{
+				m_slotSymbols[i].GetComponent<UISprite>().spriteName = faces[i];
+			}
+		}
+
+		void _StartStopTween()
+		{
+			// Stop then Start rewinds the chosen stop tween before running it toward
+			// _OnStopFinish.
+			m_stopPosTw[m_stopTweenIndex].Stop();
+			m_stopPosTw[m_stopTweenIndex].Start(_OnStopFinish);
+
+			m_state = STATE_STOPING;
+
+			// Advancing by 99999 takes the tween to its end in one call. The state is already
+			// STOPING, so _OnStopFinish accepts it.
+			if (m_beDirectStop)
+			{
+				m_stopPosTw[m_stopTweenIndex].Update(99999);
+			}
+		}
+
+		/// <summary>
+		/// Moves the strip index by one cell and carries an incoming result along with it.
+		/// </summary>
+		void _StepStrip(int step)
+		{
+			m_curIndex += step;
+			// A result in place stays there, even if a fast reel wraps again in the same frame.
+			if (m_landingFaces != null && m_landingOffset != 0)
+			{
+				m_landingOffset -= step;
+			}
+		}
+
+		string _GetRollingFace(int k)
+		{
+			if (m_landingFaces != null)
+			{
+				int faceIndex = k - m_landingOffset;
+				if (faceIndex >= 0 && faceIndex < m_landingFaces.Length)
+				{
+					return m_landingFaces[faceIndex];
+				}
+			}
+			// Symbol k shows strip entry m_curIndex + k, so the sprites show consecutive strip
+			// cells starting at the current index.
+			return m_reelIdToSpriteName[m_reelStrip[_GetSafeMoveIndex(m_curIndex + k)]];
+		}
 
 		//硬停用來判斷 m_curIndex 是否已經判斷到最大的數字
         int _GetSafeMoveIndex(int indexValue) { //找到正確更換圖面順序
@@ -236,13 +360,13 @@
 			{
 				if (m_symbolsPanel.y >= m_switchCellPy)
 				{
-					m_curIndex++;
+					_StepStrip(1);
 					needsChange = true;
 					m_symbolsPanel.y -= m_switchOffsetY;
 				}
 				else if (m_symbolsPanel.y <= m_switchFloorPy)
 				{
-					m_curIndex--;
+					_StepStrip(-1);
 					needsChange = true;
 					m_symbolsPanel.y += m_switchOffsetY;
 				}
@@ -258,10 +382,7 @@
 				for (int k = 0; k < m_slotSymbols.Length; k++)
 				{
 					GameObject go = m_slotSymbols[k];
-					// Symbol k shows strip entry m_curIndex + k, so the sprites show consecutive
-					// strip cells starting at the current index.
-					int stripIndex = _GetSafeMoveIndex(m_curIndex + k);
-					string spriteName = m_reelIdToSpriteName[m_reelStrip[stripIndex]];
+					string spriteName = _GetRollingFace(k);
 
 					// Only sprite names that changed are written.
 					if (spriteName != go.GetComponent<UISprite>().spriteName)
@@ -295,8 +416,13 @@
 
             m_state = STATE_SPIN_UP_ACC;
             m_beDirectStop = false;
+            m_beSpinUpRunning = true;
+            // ResetState may have cut a landing short, and its faces must not show in this spin.
+            m_landingFaces = null;
         }
         void _OnBeginVelocityFinish() {
+            // Cleared before the guard, because the tween can also end during a hand-up.
+            m_beSpinUpRunning = false;
             // This guard ignores a late tween end after a hand-up or a stop, so the state is not
             // pulled back to SPINING.
             if (m_state != STATE_SPIN_UP_ACC) {
@@ -318,26 +444,21 @@
 
 			// resultIds maps onto m_slotSymbols by index, so it must not be longer than the symbol
 			// array.
+			string[] faces = new string[resultIds.Length];
 			for (int i = 0; i < resultIds.Length; i++)
 			{
-				string spriteName = m_reelIdToSpriteName[resultIds[i]];
-				GameObject go = m_slotSymbols[i];
-				go.GetComponent<UISprite>().spriteName = spriteName;
-			}
-
-			// Stop then Start rewinds the chosen stop tween before running it toward
-			// _OnStopFinish.
-			m_stopPosTw[m_stopTweenIndex].Stop();
-			m_stopPosTw[m_stopTweenIndex].Start(_OnStopFinish);
-
-			m_state = STATE_STOPING;
-
-			// Advancing by 99999 takes the tween to its end in one call. The state is already
-			// STOPING, so _OnStopFinish accepts it.
-			if (m_beDirectStop)
-			{
-				m_stopPosTw[m_stopTweenIndex].Update(99999);
-			}
+				faces[i] = m_reelIdToSpriteName[resultIds[i]];
+			}
+
+			// A direct stop has to end at once, so it never waits for the result to roll in.
+			if (m_rollInResult && !m_beDirectStop)
+			{
+				_BeginLanding(faces);
+				return;
+			}
+
+			_ShowFaces(faces);
+			_StartStopTween();
         }
         void _OnStopFinish() {
             if (m_state != STATE_STOPING) {
@@ -355,6 +476,7 @@
 
         /// <summary>
         /// 結束動作給予額外停止時間，全部結束後呼叫 RealSpinCtl.CallStop()
+        /// 等待期間滾輪會持續轉動
         /// </summary>
 		public override void HandUp(int extraTime, int[] resultIds, System.Action finishCb)
 		{
@@ -376,7 +498,8 @@
         /// </summary>
         public override void DirectStop() {
 			// Only records the request. The next CallStop, direct or after HandUp, ends its tween
-			// at once. Spin clears the flag.
+			// at once. If a result is rolling in, the next Update puts it in place and ends the
+			// tween. Spin clears the flag.
 			m_beDirectStop = true;
         }
 
